The summary of `Patients` promises that the IDs returned by the insurance centre (`mdtrtID`, `settlID`, `billID`, `recordID`) are empty until the matching workflow step fills them. They are not. They are plain string fields, so a fresh or default `Patients`, such as the static `Global.pat` before any step runs, holds null in all four. Code that compares them to "" or reads `.Length` before a step has run either takes the wrong branch or throws. These four IDs should read as empty strings until a step sets them, exactly as documented.

`Patients` is a mutable struct that carries one patient's state through the insurance workflow. The program keeps a single instance in a static field, `Global.pat`, which each step reads and writes. Most members are descriptive data taken from the card or the HIS. Four are different: `mdtrtID`, `settlID`, `billID` and `recordID` are each marked in the comments as returned by the insurance centre. They stay unset until the registration, settlement or record step writes them.

The type's summary makes a specific promise about those four: they "are empty until the matching step fills them". That promise is the contract other code is meant to rely on. It tells a step how to find out whether an earlier step has already produced its ID. Settlement, for example, needs a `mdtrtID` from registration, and refund logic needs a `settlID`.

The present declarations do not keep that promise. Each is a bare `public string` field, and a struct's fields start at their default value, which for a string is null, not "". `Global.pat` is a static field of struct type, so before anything is assigned it is `default(Patients)`, and all four IDs are null. The same holds for any `new Patients()` and for any local declared and later copied.

The gap matters because "empty" and "null" behave differently in almost every check a caller is likely to write. Take a never-registered patient, where `pat.mdtrtID` is null today. `pat.mdtrtID == ""` evaluates to false, so a step that reads "not empty" as "already registered" treats the patient as registered and goes on with a missing transaction ID. `pat.mdtrtID.Length == 0` or `pat.mdtrtID.Trim()` throws a NullReferenceException. Only `string.IsNullOrEmpty` and string concatenation happen to hide the difference. Under the new declarations the same untouched instance returns "" from `mdtrtID`, so `== ""` is true, `.Length` is 0, and nothing throws.

For a filled value nothing changes. After registration stores, say, "M001" in `pat.mdtrtID`, reading it returns "M001" both today and afterwards. The fix only affects the state the summary already calls "empty".

The code itself suggests a few ways to close the gap. The first is to add field initialisers, `public string mdtrtID = "";`. That does not compile for a struct in the C# versions this project is likely built with. Even where struct field initialisers are allowed, they only run through an explicit constructor, never for `default(Patients)` or a static field like `Global.pat`, and that is exactly the case that needs fixing. The second is a parameterless constructor or a factory that sets the four IDs. That has the same hole, because the static field never goes through it. The third is to change `Patients` from a struct into a class with initialisers. That would make `Global.pat` null instead of a zeroed value and change copy semantics for every caller, which is far beyond what this bug needs.

What works for every way an instance comes into being is to make the read side normalise. I turn each of the four IDs into a property with a private backing field. The getter returns the backing value, or `string.Empty` when it is null. The setter simply stores what it is given. A zeroed struct then reads as empty with no constructor involved, and the names `mdtrtID`, `settlID`, `billID` and `recordID` stay the same. Assignments like `Global.pat.mdtrtID = value` still compile because `Global.pat` is a variable, so the setter runs on the static instance itself and not on a copy. Reads like `Global.pat.settlID` compile unchanged too.

A useful side effect follows from storing what is given and normalising on read. Assigning null, which a step might do when it clears an ID after a refund or cancellation, now also puts the ID back to the documented empty state instead of leaving a null behind. I mention that in the summary so the behaviour is written down and not merely accidental.

I limit the change to the four IDs the comments mark as returned by the centre. Other strings such as `name` or `psn_no` are also null by default, but the summary makes no promise about them. Changing them would alter results for callers who may deliberately tell "never read" from "read as blank". The task is to make the documented contract true, not to redefine every field.

For the getters I use the classic `get { ... } set { ... }` block form, not expression-bodied members, so the struct keeps compiling under older language versions the rest of the code may target. I keep the existing Chinese doc comment on each property and add a short note that the value reads as empty before it is returned, in line with how the file documents its members. I declare each backing field directly after its property, so each ID and its storage sit together and the order of the surrounding members does not move. Nothing in the type sets a struct layout, so the order of the private fields should not matter.

Two kinds of caller still have to be checked, though I expect neither exists. A field can be passed as `ref` or `out`, and a property cannot. Any call such as `SomeApi(out Global.pat.mdtrtID)` would stop compiling and would need a local temporary. Whole-struct serialisation also matters. A JSON serialiser that walks public members would now write "" instead of null for an unset ID. That is the documented value, but if the struct is ever sent or saved as a whole, someone should confirm that the receiver treats "" and null the same. Serialisers that read only public fields would no longer find members named `mdtrtID` and so on, since these are now properties and not fields.

The type summary also has to change. It names the four IDs explicitly, so a reader knows which members carry the guarantee. It says the guarantee holds on a default-initialised instance, and that assigning null puts an ID back to empty. The per-member comments stay true as they are, apart from the short note I add about the empty state.

A test should pin down both halves of the contract. For a `default(Patients)` and for a fresh `new Patients()`, each of `mdtrtID`, `settlID`, `billID` and `recordID` should equal `string.Empty` and not be null. After assigning "M001" to `mdtrtID`, reading it should give "M001", and the other three should still be empty. After assigning null back, it should read "" again. A test on a copy should also confirm value semantics are unchanged: copying `Global.pat` into a local and setting `settlID` on the local leaves the static instance's `settlID` empty, as it does today.

@@ -1,8 +1,9 @@
 namespace IxlaVik.Variables
 {
     /// <summary>
-    /// Patient state passed between workflow steps; the centre-returned IDs are empty until the
-    /// matching step fills them.
+    /// Patient state passed between workflow steps; the centre-returned IDs (mdtrtID, settlID,
+    /// billID, recordID) read as empty strings until the matching step fills them, including on a
+    /// default-initialised instance. Assigning null to one of them returns it to empty.
     /// </summary>
     public struct Patients
     {
@@ -11,9 +12,14 @@
         /// </summary>
         public int adm_Dr;
         /// <summary>
-        /// 医疗交易ID(医保中心返回)
+        /// 医疗交易ID(医保中心返回),未返回前为空字符串
         /// </summary>
-        public string mdtrtID;
+        public string mdtrtID
+        {
+            get { return _mdtrtID ?? string.Empty; }
+            set { _mdtrtID = value; }
+        }
+        private string _mdtrtID;
         /// <summary>
         /// 姓名
         /// </summary>
@@ -91,17 +97,32 @@
         /// </summary>
         public Card card;
         /// <summary>
-        /// 结算ID(医保中心返回)
+        /// 结算ID(医保中心返回),未返回前为空字符串
         /// </summary>
-        public string settlID;
+        public string settlID
+        {
+            get { return _settlID ?? string.Empty; }
+            set { _settlID = value; }
+        }
+        private string _settlID;
         /// <summary>
-        /// 单据ID(医保中心返回)
+        /// 单据ID(医保中心返回),未返回前为空字符串
         /// </summary>
-        public string billID;
+        public string billID
+        {
+            get { return _billID ?? string.Empty; }
+            set { _billID = value; }
+        }
+        private string _billID;
         /// <summary>
-        /// 记账流水ID(医保中心返回)
+        /// 记账流水ID(医保中心返回),未返回前为空字符串
         /// </summary>
-        public string recordID;
+        public string recordID
+        {
+            get { return _recordID ?? string.Empty; }
+            set { _recordID = value; }
+        }
+        private string _recordID;
         /// <summary>
         /// 参保时间
         /// </summary>
